The fake bootstrap client always returns the same four products. Every one has stock control on and a positive quantity, so a POS running against the fake never sees a sold-out item or an item that is sold without stock tracking. Those are the cases where the sale screen and the stock checks behave differently, and today they cannot be tried without a real backend. I want the fake to be able to include such products on request. The default payload must stay exactly as it is for anyone who creates the client with no arguments.

Today `GetBootstrapAsync` builds three categories and four products in memory. The products are Beef Burger, Chicken Sandwich, French Fries and Cola 330ml, with ids 1001 to 1004. All of them have `StockControlEnabled = true`, stock location 1 named "WH/Stock", and a positive `AvailableStockQty` of 12, 8, 20 and 30. Nothing in the method varies by input: the access token is ignored and the only moving part is the captured `nowUtc`. So every consumer of the fake gets a world where every item is tracked and in stock.

That gap matters because the fake exists to let the POS run without a server. A sold-out item should probably be refused or flagged at the sale screen. An untracked item should probably sell freely, whatever its quantity. Neither path can be reached from this payload. A developer who wants to check them has to edit the literals by hand and remember to revert them.

I want an opt-in switch on the fake itself. I am not changing the existing four products. Their values are what everyone using the fake relies on now, and turning one of them sold-out would change the default experience, which the task rules out. The switch adds two more products to the list, each covering one case. The first is an out-of-stock tracked product: stock control on, quantity 0. The second is an untracked product: stock control off.

The knob goes on the constructor as an optional `bool includeStockEdgeCases = false`, stored in a readonly field. `GetBootstrapAsync` belongs to `IBootstrapApiClient` and gets the same call from the real client, so adding a parameter there would leak a test concern into the interface. The dependency injection setup builds the fake with `new FakeBootstrapApiClient()`. With a default value of false that call still compiles and still yields the four-product payload. Any later wiring that wants the edge cases can pass true.

I considered listing the two extra products inline, inside the existing collection initializer, with a condition on each. That makes the main list harder to read. A private static helper that takes `nowUtc` and returns the two products keeps the default list untouched. The method then only needs an `if (_includeStockEdgeCases) products.AddRange(...)` right after the list is built and before the payment methods. The helper receives the same captured timestamp, so the existing comment's promise still holds: every entity's `UpdatedAtUtc` agrees with the session date, even across midnight.

The new products have to keep the invariants the file already states. Each product's `CategoryExternalId` must match a category's `ExternalId`, so I link them to existing categories. The out-of-stock one is "Cheese Fries" under CAT-SIDES, and the untracked one is "Water 500ml" under CAT-DRINKS. No new category is needed. Ids continue the sequence as "1005" and "1006", with `ExternalId` equal to `Id` like the others. SKUs are new and distinct: "FRI-CHS" and "WTR-500". Prices are 85m and 20m, in the same decimal literal style.

For the untracked product I still set `StockLocationId = 1` and `StockLocationName = "WH/Stock"`, plus a quantity of 0. I do not know for sure whether those properties are nullable on `Product`. Giving them the same values as the rest avoids guessing at the entity's shape. It also keeps the comment that all products share one stock location true. The quantity of 0 on an untracked item is deliberate: consuming code should ignore quantity when stock control is off, and a zero there shows whether it does.

Some comments have to change because they become false or incomplete. The file header says the payload has four stock-controlled products, which is only true by default now. It should mention the optional pair. The product comment says "All four products share one stock location". That needs to read as all products, including the optional ones. The comment above the response about positional arguments is unaffected.

Nothing else moves. The payment methods, the `BootstrapResponse` arguments, the ordering of the four base products and the date string are all built the same way. The two extra products are appended at the end, so indexes 0 to 3 keep referring to the same items whether or not the switch is on.

Concretely, with `new FakeBootstrapApiClient()` the response's product list has four entries, ids 1001 to 1004, all tracked and with quantities 12, 8, 20 and 30. That is identical to now. With `new FakeBootstrapApiClient(includeStockEdgeCases: true)` the list has six entries. Entry five is id 1005, Cheese Fries, `StockControlEnabled` true, `AvailableStockQty` 0. Entry six is id 1006, Water 500ml, `StockControlEnabled` false, `AvailableStockQty` 0. The category list stays at three in both cases.

A test should pin down several things. The default constructor yields exactly the four existing ids in order. The flag yields six products, with 1005 and 1006 last and the stated stock flags. Every product's `CategoryExternalId` resolves to a returned category in both modes. Every `UpdatedAtUtc` equals the response timestamp in both modes. The last check is what would catch the helper accidentally calling `DateTime.UtcNow` on its own.

@@ -2,7 +2,9 @@
  * Returns a bootstrap payload built in memory on each call: three categories, four
  * stock-controlled products, cash and card payment methods, and the branch, currency, device and
  * session values the response takes positionally. It makes no request and ignores the access
- * token.
+ * token. When constructed with includeStockEdgeCases set, two more products are appended: one
+ * stock-controlled product with no stock left and one product without stock control, so the
+ * sold-out and untracked paths of the POS can be exercised without a backend.
  */
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Services;
@@ -12,6 +14,15 @@
 
 public class FakeBootstrapApiClient : IBootstrapApiClient
 {
+    private readonly bool _includeStockEdgeCases;
+
+    // The default keeps the payload at the four in-stock products, so existing callers that
+    // construct the client without arguments see no difference.
+    public FakeBootstrapApiClient(bool includeStockEdgeCases = false)
+    {
+        _includeStockEdgeCases = includeStockEdgeCases;
+    }
+
     public Task<BootstrapResponse> GetBootstrapAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         // One timestamp is captured so that every entity's UpdatedAtUtc and the session date
@@ -26,8 +37,8 @@
         };
 
         // Each product links to its category by CategoryExternalId, which must equal a category's
-        // ExternalId above. All four products share one stock location and use the same value for
-        // Id and ExternalId.
+        // ExternalId above. All products, including the optional edge-case ones, share one stock
+        // location and use the same value for Id and ExternalId.
         var products = new List<Product>
         {
             new()
@@ -88,6 +99,13 @@
             }
         };
 
+        // Edge-case products are appended after the base list so the first four entries keep
+        // the same order whether or not they are included.
+        if (_includeStockEdgeCases)
+        {
+            products.AddRange(BuildStockEdgeCaseProducts(nowUtc));
+        }
+
         // Only cash permits paying more than the total; card has overpayment turned off.
         var paymentMethods = new List<PaymentMethod>
         {
@@ -116,4 +134,43 @@
 
         return Task.FromResult(response);
     }
+
+    // Uses the caller's timestamp so these products agree with the rest of the payload, and links
+    // only to categories the payload already returns.
+    private static IEnumerable<Product> BuildStockEdgeCaseProducts(DateTime nowUtc)
+    {
+        return new List<Product>
+        {
+            // Tracked but sold out.
+            new()
+            {
+                Id = "1005",
+                ExternalId = "1005",
+                CategoryExternalId = "CAT-SIDES",
+                Sku = "FRI-CHS",
+                Name = "Cheese Fries",
+                Price = 85m,
+                AvailableStockQty = 0,
+                StockControlEnabled = true,
+                StockLocationId = 1,
+                StockLocationName = "WH/Stock",
+                UpdatedAtUtc = nowUtc
+            },
+            // Not tracked, so its quantity should not limit sales.
+            new()
+            {
+                Id = "1006",
+                ExternalId = "1006",
+                CategoryExternalId = "CAT-DRINKS",
+                Sku = "WTR-500",
+                Name = "Water 500ml",
+                Price = 20m,
+                AvailableStockQty = 0,
+                StockControlEnabled = false,
+                StockLocationId = 1,
+                StockLocationName = "WH/Stock",
+                UpdatedAtUtc = nowUtc
+            }
+        };
+    }
 }
